The mobile delivery receipt search accepts a page number and page size, but gives no row offset or row count, and lets zero or negative values through. Consumers should be able to ask the parameters for a usable offset and count, so bad paging input yields a sensible page.

The parameter class carries CurrentPage and PageSize as plain settable values, and its own summary admits that zero or a negative number is not prevented. PageSize starts at 100, but that default only helps when the caller omits the value; an explicit 0 replaces it. Whoever builds the query has to turn the two numbers into an offset and a count, and probably does so with the usual page-minus-one arithmetic. Nothing here offers that translation or says what a nonsensical value should mean.

I want the class to answer both questions itself through GetTakeCount and GetSkipCount. The alternative is to clamp inside the setters, but that changes what existing readers of PageSize and CurrentPage get back, and some may rely on the raw value. Leaving the properties alone and adding two methods is compatible. I prefer methods to read-only properties because common serializers write out properties, and the payload shape should not grow. The number 100 is now needed twice, so it becomes a private constant shared by the initializer and the fallback, and the default itself stays 100.

With CurrentPage 3 and PageSize 50, the present class only hands back 3 and 50; the new methods give an offset of 100 and a count of 50. With CurrentPage 0 and PageSize 100, the usual arithmetic gives an offset of -100, while GetSkipCount returns 0. With PageSize 0, GetTakeCount returns 100, and page 2 then starts at offset 100, because the offset is computed from the corrected count and not from the raw one. A very large page number could overflow an int product, so the offset is a long; a consumer whose paging call takes an int has to convert it deliberately.

The class summary needs to mention the fallback, since its closing sentence would otherwise suggest that bad values are left entirely to the consumer. Tests should pin down the ordinary page, the first page, zero and negative values for each property separately, a bad PageSize combined with a later page, and that the two properties still return exactly what was set. I set no upper limit on PageSize, as nothing here suggests one. Existing query code keeps its current behaviour until it calls the new methods, so adopting them there is a separate step.

@@ -12,7 +12,8 @@
     /// value the consumer cannot parse is not caught here. The POD line lists start empty rather
     /// than null. FileData's summary lists codes 1 for image, 2 for video and 3 for signed receipt,
     /// while MediaIdList carries the file types as FileType entries. Setting PageSize or
-    /// CurrentPage to zero or a negative number is not prevented by this class.
+    /// CurrentPage to zero or a negative number is not prevented by this class, but GetTakeCount
+    /// and GetSkipCount then fall back to the default page size and to the first page.
     /// </summary>
     public class BelriliaAppSearchPodParam
     {
@@ -147,7 +148,25 @@
         /// <summary>
         /// 每页查询数量，不传默认返回100条
         /// </summary>
-        public int PageSize { get; set; } = 100;
+        public int PageSize { get; set; } = DefaultPageSize;
+        /// <summary>
+        /// 默认每页查询数量
+        /// </summary>
+        private const int DefaultPageSize = 100;
+        /// <summary>
+        /// 本页查询行数，PageSize小于1时按默认数量
+        /// </summary>
+        public int GetTakeCount()
+        {
+            return PageSize > 0 ? PageSize : DefaultPageSize;
+        }
+        /// <summary>
+        /// 本页之前跳过的行数，CurrentPage小于1时按第一页
+        /// </summary>
+        public long GetSkipCount()
+        {
+            return CurrentPage > 1 ? (CurrentPage - 1L) * GetTakeCount() : 0L;
+        }
         /// <summary>
         /// 订单行
         /// </summary>
